The transcript test scores come back in whatever order the database happens to return them, so a student with several tests can get a list that is hard to scan and may not be the same from one load to the next. A page hosting this control should be able to ask for the scores newest first or grouped by test name. Pages that ask for nothing must keep today's behaviour.

The query in Page_Load joins the scores to the test codes, the student table and the current user's preferences, then filters on one StuRefNum, IsShowOnTranscript and the user's record number. It stops there: the statement ends right after the user number with a semicolon and states no order. The database is therefore free to return the rows in any sequence, usually one that follows from indexes or the join plan. For a transcript list, that means dates can jump around and repeated sittings of one test can be scattered.

I want the choice to sit with the hosting page, because a compact quick view probably reads best by date while a fuller transcript page may prefer tests grouped by name. A public property on the control fits, since it can be set as an attribute in markup or from code. I make it an enum, so the page picks from a fixed set and the column names stay inside the control, where the ts and tc aliases are defined. Sorting the returned DataTable through a view would also work, but the join already has both columns to hand, and one clause at the end of the statement is simpler than a second pass over the rows.

The default has to be "no order requested". Imposing date order on everyone would quietly change existing pages, so with the property unset the helper returns an empty string and the SQL text is exactly what it is now. For student 1042 and user 7, the present statement ends in "tsp.UserRecordNumber = 7;" whatever the page wants. Afterwards it still ends that way by default, but with NewestFirst it ends in "tsp.UserRecordNumber = 7 ORDER BY ts.Date DESC, tc.TestName;", and with TestName in "tsp.UserRecordNumber = 7 ORDER BY tc.TestName, ts.Date DESC;".

Each order carries a second key, because two tests taken on the same day, or the same test taken twice, would otherwise fall back to arbitrary order between themselves. Two scores for the same test on the same date can still swap, which I accept. Scores with no date, if the column allows them, probably land last under NewestFirst, which is reasonable for a list led by recent results. I keep the value in ViewState, as the neighbouring property does, so a page that sets it from code only on the first request keeps its order on postback. It is stored as an int so that the saved state does not depend on the enum type itself. The host page's Load runs before the control's, so setting it there is early enough.

A test should pin three things: the statement is unchanged when nothing is set, NewestFirst puts a later date ahead of an earlier one with same-day tests in name order, and TestName keeps sittings of one test together with the latest on top. Checking that the choice survives a postback is worthwhile too. The filter is untouched, so the same set of scores should come back in every case.

@@ -44,6 +44,44 @@
             ViewState["school_year_as_of_fall"] = value;
         }
     }
+
+    /// <summary>
+    /// Orders in which a hosting page can ask for the scores to be listed.
+    /// </summary>
+    public enum ScoreSortOrder { Unspecified, NewestFirst, TestName }
+
+    /// <summary>
+    /// Returns Unspecified, which leaves the order to the database, until a value has been stored.
+    /// </summary>
+    public ScoreSortOrder SortOrder
+    {
+        get
+        {
+            if (ViewState["SortOrder"] != null)
+                return (ScoreSortOrder)(int)ViewState["SortOrder"];
+            else
+                return ScoreSortOrder.Unspecified;
+        }
+        set
+        {
+            ViewState["SortOrder"] = (int)value;
+        }
+    }
+
+    // The second column in each clause settles ties on the first.
+    private string GetOrderByClause()
+    {
+        switch (SortOrder)
+        {
+            case ScoreSortOrder.NewestFirst:
+                return " ORDER BY ts.Date DESC, tc.TestName";
+            case ScoreSortOrder.TestName:
+                return " ORDER BY tc.TestName, ts.Date DESC";
+            default:
+                return string.Empty;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         pStuRefNum = Session["studentQuickViewRefNum"].ToString();
@@ -68,7 +106,8 @@
                                                                                            + testScoreTablename + " ts" + " JOIN " + testCodeTablename + " tc" + " ON ts.TestID = tc.TestID " +
                                                                                            " JOIN " + student_table + " stu" + " ON ts.StuRefNum = stu.StuRefNum " +
                                                                                            " JOIN " + testPrefTablename + " tsp" + " ON ts.TestID = tsp.TestId " +
-                                                                                           " WHERE stu.StuRefNum = " + stuRefNum.ToString() + " AND tsp.IsShowOnTranscript = 1 AND tsp.UserRecordNumber = " + userID.ToString() + ";");
+                                                                                           " WHERE stu.StuRefNum = " + stuRefNum.ToString() + " AND tsp.IsShowOnTranscript = 1 AND tsp.UserRecordNumber = " + userID.ToString() +
+                                                                                           GetOrderByClause() + ";");
 
         // Access is the default, and only the branches below can switch to the no-access view.
         ph_access.Visible = true;
